A timed toast disappears a few seconds after it appears even when the user has the mouse pointer on it, so a message can vanish while it is being read or just before it is clicked. While the pointer rests on any open toast, none of them should time out. Once it moves off, overdue toasts should go within about half a second. A pointer left parked there must not keep toasts open forever: each may outlive its normal time by a minute at most. Clicking a toast, and ending a Wait notification, should work as they do now.

The timed closing of a toast is a single unconditional step. StartTimeout makes a timer with the given interval, and its Tick handler calls Close straight away. Nothing asks whether the user is busy with the toast at that moment. With c_toastTimeoutms at 6000, a user who starts reading a long message at five seconds has one second left, and a click aimed at the toast at six seconds lands on whatever lies behind it.

The hold should cover every toast, not only the one under the pointer. The toasts share a corner, and closing one probably makes the others move up to fill the gap. If the pointer held only its own toast, a neighbour nearer the corner could still expire and shift the stack, so the click would reach a different notification. The question to ask when a timer fires is therefore whether the pointer is on any entry of m_toasts, and that belongs to the manager, which owns that list. The nested Toast already holds m_manager, so it can ask directly.

The more obvious route is to hook MouseEnter and MouseLeave on the form. A toast is covered by child controls, though, so moving from the title to the message raises a leave and an enter, and each control would need hooking and the pairs sorting out. Toasts also move and close under a still pointer, which makes that bookkeeping fragile. Comparing Cursor.Position with each toast's Bounds at the moment the timer fires needs no such state. Both are in screen coordinates, since a toast is a top-level form.

When the timer fires during a hold, the toast has to look again soon. Setting Interval on a running Windows Forms timer restarts it with the new value, so switching to 500 milliseconds is enough. A toast whose six seconds are not yet up keeps its first interval and is unaffected by a brief pass of the pointer. I prefer this to stopping the clock, because an overdue toast then goes promptly once the user is done with it.

The awkward case is a pointer nobody is moving. If someone leaves the desk with the mouse resting in the toast corner, an unlimited hold would let notifications pile up all day. Each toast therefore counts how long it has been held and closes anyway when that reaches 60000 milliseconds. The count belongs to the toast, so an old one running out does not shorten the hold of a newer one.

Take a toast started with 6000 and a pointer that is on it from the fifth second until 7.2 seconds. Today it closes at 6 seconds. With the hold, the ticks at 6, 6.5 and 7 seconds find the pointer there, and the tick at 7.5 seconds closes it. If the pointer never leaves, the hold is granted 120 times, from 6 seconds to 65.5 seconds, and the tick at 66 seconds closes the toast. With the pointer elsewhere at 6 seconds, it closes then, exactly as now.

A toast for a Wait notification should have no timer, so its own life does not change, but the pointer resting on it still holds the timed ones beside it. That follows from the reason for holding the whole stack. Closing by click does not pass through the timer handler, so it stays immediate. The comment on Show says that other toasts close after a few seconds, which is no longer the whole truth, so it has to mention the hold and its limit.

Tests should pin down four things: a toast closes on its first tick with the pointer away, stays while the pointer is on it or on a neighbour, closes on the next check after the pointer leaves, and closes at the limit under a parked pointer. Such tests have to place Cursor.Position themselves, so they need an interactive desktop.

@@ -36,6 +36,10 @@
         const int c_toastHeight = 80;
         const int c_toastGap = 4;
         const int c_toastTimeoutms = 6000;
+        // While the pointer is on a toast, an overdue toast looks again at this interval ...
+        const int c_toastRecheckms = 500;
+        // ... but is held no longer than this, in case the pointer is just parked there.
+        const int c_toastMaxHoldms = 60000;
 
         string m_instanceName;
         IShowStatus m_showStatus;
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Shows a toast for the notification. A Wait notification stays until one with show false
-        /// comes for the same id, which closes it; others close after a few seconds.
+        /// comes for the same id, which closes it; others close after a few seconds. While the
+        /// mouse pointer is on any toast, the others are held open too, for a limited time.
         /// </summary>
         public void Show(Indication ind, string title, string message, uint id, bool show)
         {
@@ -168,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mouse pointer is on any open toast, a waiting one included.
+        /// </summary>
+        bool PointerOnToast()
+        {
+            Point pointer = Cursor.Position;
+            foreach (Toast toast in m_toasts)
+            {
+                if (toast.Bounds.Contains(pointer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnToastClosed(Toast toast, bool fClicked)
         {
             if (m_toasts.Remove(toast))
@@ -188,6 +209,7 @@
             ToastManager m_manager;
             Timer m_timer;
             bool m_fClicked;
+            int m_heldms;
 
             public Toast(ToastManager manager, Indication ind, string caption, string message, uint id)
             {
@@ -240,8 +262,23 @@
             {
                 m_timer = new Timer();
                 m_timer.Interval = ms;
-                m_timer.Tick += new EventHandler((sender, e) => Close());
+                m_timer.Tick += new EventHandler(OnTimeout);
                 m_timer.Start();
+            }
+
+            /// <summary>
+            /// Closes the toast, unless the pointer is on one of the toasts: the user may be
+            /// reading or about to click, and closing any of them would move the stack.
+            /// </summary>
+            void OnTimeout(object sender, EventArgs e)
+            {
+                if (m_heldms < c_toastMaxHoldms && m_manager.PointerOnToast())
+                {
+                    m_heldms += c_toastRecheckms;
+                    m_timer.Interval = c_toastRecheckms;
+                    return;
+                }
+                Close();
             }
 
             void OnClick(object sender, EventArgs e)
